The later-launch test runs its launch on a background thread with no protection. If anything there throws, such as a failing call on the second manager, the shell is never closed. Run then never returns and the test hangs instead of failing. The temporary project file is also left behind whenever Run or an assertion throws. The `later` flag starts as true, so it passes even if the launch never sets it. Only one sequence of messages is covered. Make launch failures fail the test, always clean up, and cover ordering and the nothing-sent case.

The second test gets the application to answer a later launch like this. It sets `WhenShown` to start a thread. That thread creates a second `SingleInstanceManager` on the same moniker, records `IsFirstInstance` and `FocusFirstInstance()`, and sends two paths. Each send is followed by a no-op `shell.Invoke`. Only at the very end does it queue `shell.Close` through `BeginInvoke`. Closing the shell is the only thing that ends `application.Run()`.

That order is the weakness. If the `SingleInstanceManager` constructor, `FocusFirstInstance`, `SendInstanceMessage` or either `Invoke` throws, the thread never reaches the `BeginInvoke`. The shell stays open, so `Run` blocks forever. The exception is unhandled on a worker thread, so it may also tear down the test host with a message that points nowhere near the test. Either way, a regression in the single-instance path does not show up as a failing assertion.

Three smaller faults sit next to it. `File.Delete(project)` runs only after `Run` returns normally. Any exception on the UI thread, or a failing assertion placed before it, leaks the temp file. The flags are declared as `bool focused = false, later = true;`. Because `later` starts as true, `Assert.True(later)` would pass even if the launch thread never ran its first line. The comment claims both flags are set on the launch thread, but the initial value makes that check toothless. Finally, the message sequence is fixed at one missing path then one existing path. Nothing pins down that several existing paths reach the topic in the order sent, or that a launch that sends nothing opens nothing.

I want one place that owns the pattern of holding the moniker, running, launching later on another thread, and closing the shell. Otherwise each new case copies about twenty lines of thread plumbing. So I am writing a static helper. It takes the body of the later launch as an `Action<SingleInstanceManager, PowerSuiteShell>` and returns the `ObservedApplication` after `Run` has returned. Inside it, the launch thread wraps the `using` block in try/catch/finally. The catch stores the exception in a captured local. The finally always queues `shell.Close` with `BeginInvoke`, so `Run` returns whether the body finished or threw. After `Run`, and after the first manager is disposed, the helper rethrows a stored failure wrapped in an `InvalidOperationException` whose inner exception is the original. xUnit then reports it against the test that caused it.

I wrap rather than rethrow the original object so its stack trace is kept as the inner exception. The cleaner capture-and-rethrow facility belongs to newer framework versions. This code builds against CompositeUI, so I would rather not depend on it. A plain `InvalidOperationException` with an inner exception works everywhere.

Is the captured `failure` visible on the test thread? The launch thread writes it in the catch, before the finally queues the close. The close runs on the UI thread through the message queue, and `Run` returns on that same thread after the shell closes. Posting through `BeginInvoke` and running the message loop involve synchronisation, so the write happens before the read that follows `Run`. The existing flags already rely on the same ordering.

The moniker is still built from a fresh GUID, now inside the helper, so each case has its own. The first manager is still created before `Run` and disposed after it, so it holds the moniker for the whole run. The "Queued after the second manager is disposed" comment stays true, because the finally lies outside the `using` block. The close is queued only after the second manager has been disposed.

The send-then-wait pair becomes a second small helper. `SendAndWait` calls `SendInstanceMessage` and then the empty `Invoke`. The comment about ordering moves with it: the empty Invoke returns only after the UI thread has handled the message, so messages sent in turn are handled in order. The existing test then reads as a short sequence. It records the flags, sends the missing path, sends the existing path.

In the rewritten second test, `later` starts as false, so only the launch thread can make `Assert.True(later)` pass. The comment that claimed both flags are final when Run returns is reworded to say they start false. The whole body sits in try/finally, so `File.Delete(project)` runs even when the helper rethrows or an assertion fails. The assertions themselves stay as they are: `later`, `focused`, and `OpenedProjects` equal to exactly `{ project }`.

Two new cases come next. The first creates two temp files, `a` then `b`. It sends `b`, then `a + ".missing"`, then `a`, and expects `OpenedProjects` to be `{ b, a }`. The order is deliberately the reverse of creation, so a result sorted by name or creation time would not pass by accident. The missing path sits between the two to show it is skipped without stopping later messages. The second new case calls only `FocusFirstInstance`. It asserts the call returned true and that `OpenedProjects` is empty. The window is brought forward without anything being opened.

A worked example for the existing sequence: with `project` as `C:\Temp\tmpA1.tmp`, the thread sends `C:\Temp\tmpA1.tmp.missing` then `C:\Temp\tmpA1.tmp`. Both before and after the change, the expected list is the single element `C:\Temp\tmpA1.tmp`. Now suppose `SendInstanceMessage` started throwing. Today the thread dies before `BeginInvoke`, the shell stays open and `Run` never returns. With the helper, the finally closes the shell, `Run` returns, and the test fails with "The later launch failed." and the original exception inside. The temp file is still removed.

I also sharpen the first test. It runs with no later launch at all, so after it `OpenedProjects` must be empty. An `Assert.Empty` there catches a start-up path that raised the project-open topic on its own. The `WhenShown` doc comment names "the second test" as the one that replaces the handler. Several tests now do that through the helper, so I reword it. The file header is also rewritten to describe the later-launch cases and the guarantee that a failure on the launch thread fails the test instead of hanging it.

Nothing outside the test file changes. `ObservedApplication`, `Dispose`, and the registry, service and splash checks stay as written, and the non-parallel collection attribute still keeps these runs from overlapping. The new cases each use their own moniker and their own temp files, so they share no state with each other beyond the registry keys that `Dispose` already removes, the settings and the UI thread's events.

@@ -2,11 +2,14 @@
  * Runs the program's application in-process through a subclass that subscribes to the
  * splash-progress and project-open topics once the shell exists, and that decides what happens
  * once the shell is first shown. The first test lets the shell close at once, then checks the
- * registered services, the preferred-language value written at start, the one splash message and
- * the console line. The second test waits until the shell is shown, then starts a thread that acts
- * as a later launch with the same moniker. That thread sends a missing path and then an existing
- * one, and only the existing path may reach the project-open topic. Dispose removes the keys the
- * start wrote, so each test begins without them.
+ * registered services, the preferred-language value written at start, the one splash message, the
+ * console line and that nothing was opened. The later-launch tests wait until the shell is shown,
+ * then run a later launch with the same moniker on another thread; the shell is closed after it
+ * whether it finishes or throws, and a failure there fails the test instead of hanging it. One
+ * sends a missing path and then an existing one, and only the existing path may reach the
+ * project-open topic; one sends two existing files around a missing one and expects them in the
+ * order sent; one only brings the window forward and expects nothing opened. Dispose removes the
+ * keys the start wrote, so each test begins without them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,7 @@
             public readonly List<string> OpenedProjects = new List<string>();
             /// <summary>
             /// By default the shell closes as soon as it is shown, so Run returns right after
-            /// start-up; the second test replaces this before calling Run.
+            /// start-up; the later-launch tests replace this before calling Run.
             /// </summary>
             public Action<PowerSuiteShell> WhenShown = shell => shell.Close();
 
@@ -78,6 +81,67 @@
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\JaldeMex\PowerSuite Light", false);
         }
 
+        /// <summary>
+        /// Runs a new application with a fresh moniker held by a first manager, and, once the
+        /// shell is shown, runs launch on another thread as a later launch with a second manager
+        /// on the same moniker. The shell is closed after launch whether it returns or throws, so
+        /// Run always returns; an exception from launch is then thrown again here, wrapped, so it
+        /// fails the test instead of being lost on the launch thread.
+        /// </summary>
+        private static ObservedApplication RunWithLaterLaunch(Action<SingleInstanceManager, PowerSuiteShell> launch)
+        {
+            // A fresh moniker keeps each test from meeting another running instance or one left
+            // by an earlier run.
+            string moniker = "PowerSuiteLightTest" + Guid.NewGuid().ToString("N");
+            // Written on the launch thread before the shell is closed, so it is final when Run
+            // returns.
+            Exception failure = null;
+            ObservedApplication application = new ObservedApplication();
+            application.WhenShown = shell => new Thread(delegate()
+            {
+                try
+                {
+                    // A later launch, as ShellLauncher makes it.
+                    using (SingleInstanceManager second = new SingleInstanceManager(moniker))
+                    {
+                        launch(second, shell);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+                finally
+                {
+                    // Queued after the second manager is disposed; closing the shell ends Run.
+                    shell.BeginInvoke(new MethodInvoker(shell.Close));
+                }
+            }).Start();
+            using (SingleInstanceManager first = new SingleInstanceManager(moniker))
+            {
+                // Created before Run and disposed after it, so the moniker is held for the whole
+                // run; the application answers later launches through it.
+                application.SingleInstanceManager = first;
+                application.Run();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The later launch failed.", failure);
+            }
+            return application;
+        }
+
+        /// <summary>
+        /// Sends one path as a later launch does and waits until the window has handled it.
+        /// </summary>
+        private static void SendAndWait(SingleInstanceManager later, PowerSuiteShell shell, string path)
+        {
+            later.SendInstanceMessage(path);
+            // The empty Invoke returns only after the UI thread has handled the message, so
+            // messages sent in turn are handled in order.
+            shell.Invoke(new MethodInvoker(delegate { }));
+        }
+
         [Fact]
         public void StartAddsTheServicesRepairsTheRegistryAndLoadsTheCatalogsModule()
         {
@@ -115,54 +179,81 @@
             SplashProgressEventArgs progress = Assert.IsType<SplashProgressEventArgs>(Assert.Single(application.Progress));
             Assert.Equal("Loading module  PowerSuite.ApplicationBase", progress.Message);
             Assert.Contains("All modules are loaded.", output.ToString());
+            // With no later launch, nothing reaches the project-open topic.
+            Assert.Empty(application.OpenedProjects);
         }
 
         [Fact]
         public void ALaterLaunchBringsTheWindowForwardAndOpensOnlyAnExistingFile()
         {
-            // A fresh moniker keeps this test from meeting another running instance or one left by
-            // an earlier run.
-            string moniker = "PowerSuiteLightTest" + Guid.NewGuid().ToString("N");
             // GetTempFileName creates an empty file, so this path exists, while the path with
             // ".missing" appended does not.
             string project = Path.GetTempFileName();
-            // Both flags are set on the launch thread, and that thread closes the shell only after
-            // setting them, so they are final when Run returns.
-            bool focused = false, later = true;
-            ObservedApplication application = new ObservedApplication();
-            application.WhenShown = shell => new Thread(delegate()
-            {
-                // A later launch, as ShellLauncher makes it; each no-op Invoke waits until the
-                // window has handled what was sent before.
-                using (SingleInstanceManager second = new SingleInstanceManager(moniker))
+            // Both flags start false, so only the launch thread can make the checks pass.
+            bool focused = false, later = false;
+            try
+            {
+                ObservedApplication application = RunWithLaterLaunch((second, shell) =>
                 {
                     // The first manager holds the moniker for the whole run, so this one must
                     // report that it is not first.
                     later = !second.IsFirstInstance;
                     focused = second.FocusFirstInstance();
-                    second.SendInstanceMessage(project + ".missing");
-                    // The empty Invoke returns only after the UI thread has handled the missing
-                    // path, so the two messages are handled in order.
-                    shell.Invoke(new MethodInvoker(delegate { }));
-                    second.SendInstanceMessage(project);
-                    shell.Invoke(new MethodInvoker(delegate { }));
-                }
-                // Queued after the second manager is disposed; closing the shell ends Run.
-                shell.BeginInvoke(new MethodInvoker(shell.Close));
-            }).Start();
-            using (SingleInstanceManager first = new SingleInstanceManager(moniker))
-            {
-                // Created before Run and disposed after it, so the moniker is held for the whole
-                // run; the application answers later launches through it.
-                application.SingleInstanceManager = first;
-                application.Run();
-            }
-            File.Delete(project);
-
-            Assert.True(later);
+                    SendAndWait(second, shell, project + ".missing");
+                    SendAndWait(second, shell, project);
+                });
+
+                Assert.True(later);
+                Assert.True(focused);
+                // The existing path arrives exactly once, and the missing one never reaches the
+                // topic.
+                Assert.Equal(new[] { project }, application.OpenedProjects);
+            }
+            finally
+            {
+                File.Delete(project);
+            }
+        }
+
+        [Fact]
+        public void ExistingFilesOpenInTheOrderSentAndAMissingOneBetweenThemIsSkipped()
+        {
+            // Created a before b; they are sent in the opposite order, so a result sorted by name
+            // or by creation cannot pass by chance.
+            string a = Path.GetTempFileName();
+            string b = Path.GetTempFileName();
+            try
+            {
+                ObservedApplication application = RunWithLaterLaunch((second, shell) =>
+                {
+                    SendAndWait(second, shell, b);
+                    SendAndWait(second, shell, a + ".missing");
+                    SendAndWait(second, shell, a);
+                });
+
+                // The missing path is dropped without stopping the message after it.
+                Assert.Equal(new[] { b, a }, application.OpenedProjects);
+            }
+            finally
+            {
+                File.Delete(a);
+                File.Delete(b);
+            }
+        }
+
+        [Fact]
+        public void ALaterLaunchThatSendsNothingOnlyBringsTheWindowForward()
+        {
+            bool focused = false;
+            ObservedApplication application = RunWithLaterLaunch((second, shell) =>
+            {
+                focused = second.FocusFirstInstance();
+                // Waits until the window has handled the focus request before the shell closes.
+                shell.Invoke(new MethodInvoker(delegate { }));
+            });
+
             Assert.True(focused);
-            // The existing path arrives exactly once, and the missing one never reaches the topic.
-            Assert.Equal(new[] { project }, application.OpenedProjects);
+            Assert.Empty(application.OpenedProjects);
         }
     }
 }
